A locale included through Add on SectorLocale goes into the XML, but the sector object itself never learns about it. Both indexers and both ArrayNode overloads keep answering from the locales that existed at construction, so the new one is missing until another SectorLocale is built. After a successful Add, every one of those reads should include the new locale. An Add that returns null must change nothing, nodes handed out earlier must stay usable, and Close must behave as before. Later reads may return fresh node objects for locales already known.

SectorLocale keeps two views of the same data: the XML it wraps and a SectorNode map held in scLocale. The constructor fills the map once with SectorOf, keyed by c_id, and Close drops it. Nothing in between touches it. Add hands the work to NodeAdd and returns the result directly, and its own comment admits that only the XML gets the new node and scLocale is not refreshed.

That is the whole cause. Both indexers and both ArrayNode overloads read scLocale, so after one Add the object disagrees with its own document. A caller gets a valid NodeLocale back, asks the same sector for its locales, and does not find it. NodePath keeps a SectorLocale in a property of its own, so there the outdated view can last as long as that object does, not just for one method.

Take a sector with locales whose ids are "1" and "2", and an Add that succeeds with a node carrying id "3". Under the present lines ArrayNode() afterwards still builds its array from the two mapped entries, and the string indexer looks for "3" in a map that never received it. What ValueAs does with an unknown key is for SectorNode to decide, probably null or an error, but it cannot be the new locale. With the new lines the next read rebuilds the map first, so ArrayNode() covers three entries and "3" resolves.

The obvious remedy is to call SectorOf again inside Add. I prefer to have Add only mark the map as outdated and let the next read of scLocale rebuild it. The map is keyed by the id attribute, and a caller may well finish filling in the returned node, id included, after Add has returned. Mapping immediately would fix the key too early in that case, and the caller would be back to a lookup that fails. Waiting for the first read gives that code room to complete the node. It also means that adding ten locales in a row costs one rebuild, not ten.

Another option would be to insert the returned node into the existing SectorNode. That would need an operation on SectorNode that this class does not use today, and it would repeat the keying and ordering rules that SectorOf already owns. Going through the same SectorOf call as the constructor means a sector that has seen an Add and a sector freshly built from the same XML should agree, which is the property I actually want.

Since all four readers already go through scLocale, the check belongs in that property's getter. I turn it from an auto-property into one backed by a field, with a flag beside it, and the bodies of the indexers and ArrayNode overloads stay as they are. The constructor still maps eagerly through a small shared method, so a sector that cannot be mapped fails at construction exactly as it does now, and a sector nobody adds to never maps a second time.

Add is documented to return null when something goes wrong, so the flag is set only for a non-null result. With ids "1" and "2" and a failing Add, the caller gets null, the flag stays false, and the next read uses the same map object as before. The rebuild clears the flag only after SectorOf has returned. If that call throws, the map remains marked as outdated and the following read tries again, which is better than silently going back to the old list.

The old map needs some care. Close calls Close on it, and that probably reaches the nodes it holds. Doing the same during a rebuild could pull a NodeLocale out from under a caller that fetched it before the Add, so I let the replaced map go without closing it. The visible consequence is that a read after a successful Add probably returns a new NodeLocale object for a locale that was already known, over the same XML. Code that compares such objects by reference would notice. I accept that, and the task allows it.

Close has to work on the field, not on the property. If it read scLocale after an Add with no read in between, it would rebuild the map only to close it. It must also reset the flag; otherwise Add followed by Close would leave the object trying to map a closed document on the next access. With the flag cleared, a read after Close finds a null map, just as it does today.

Two limits remain. A second SectorLocale over the same XML does not hear about an Add made through the first, as is already the case. I also leave NodeCreate alone: it takes no key, and whether its node is attached to the document straight away still has to be checked in the base class. Several comments do need to change, because the ones in Add and the constructor describe the old arrangement, and the readers should say that added locales are included.

A test should build a sector with two locales, add a third, and check the array length, the lookup by id and the lookup by position. It should also set the id on the returned node before the first read and expect the lookup to succeed, hold a node from before the Add and use it after a rebuild, check that a failed Add leaves the count at two, and call Close directly after Add. I would also confirm that SectorOf reads the XML afresh on each call, since the whole approach rests on that.

@@ -27,10 +27,14 @@
         const string c_langcode = "LanguageCode";	//language 
         const string c_node = "NodeLocale";	//language 
         internal const string c_sector = nameof(SectorLocale);
+        /// <summary>node:Locale by its position, locales included by Add are counted too.</summary>
+        /// <param name="index">Position of the locale in the sector.</param>
         public NodeLocale this[int index]
         {
             get { return scLocale.ValueAs<NodeLocale>(index); }
         }
+        /// <summary>node:Locale by its id, locales included by Add are found too.</summary>
+        /// <param name="key">Value of the id attribute.</param>
         public NodeLocale this[string key]
         {
             get { return scLocale.ValueAs<NodeLocale>(key); }
@@ -43,22 +47,37 @@
         }
         /// <summary>
         /// Locale nodes are keyed by their id attribute, not by LanguageCode, so the string indexer
-        /// expects an id.
+        /// expects an id. A map that Add left outdated is rebuilt here, by the first read after it.
         /// </summary>
-        SectorNode scLocale { get; set; }
+        SectorNode scLocale
+        {
+            get
+            {
+                if (mapStale)
+                {
+                    MapLocale();
+                }
+                return mapLocale;
+            }
+        }
+        /// <summary>Last map taken from the XML, (null) after Close.</summary>
+        SectorNode mapLocale;
+        /// <summary>(true) when Add gave the XML a locale that mapLocale does not hold yet.</summary>
+        bool mapStale;
         #endregion
 
         //**********
         //Public or other internal function
         //**********
 
-        /// <summary>Array of Locale node:Locale</summary>
+        /// <summary>Array of Locale node:Locale, with the ones included by Add.</summary>
         /// <returns>(null) when some error was happen</returns>
         public NodeLocale[] ArrayNode()
         {
             return scLocale.ArrayOf<NodeLocale>();
         }
-        /// <summary>Array with node:Locale selected by its parKey. </summary>
+        /// <summary>Array with node:Locale selected by its parKey, which may name
+        /// locales included by Add. </summary>
         /// <param name="parKey"> String array of keys.</param>
         /// <returns> (null) when some error was happen. <br />
         /// (*) array of node:Locale</returns>
@@ -70,11 +89,17 @@
         /// Key = (RawKeyValue) parKeyValue.scRawKeyValue.atName</summary>
         /// <param name="parKeyValue">Preferably node:Locale.</param>
         /// <returns> null When some error was happen.<br />
-        /// node:Locale when is ok.</returns>
+        /// node:Locale when is ok. The next read of this sector includes it.</returns>
         public NodeLocale Add(IKeyValue parKeyValue)
         {
-            // Only the XML gets the new locale node; scLocale is not refreshed here.
-            return NodeAdd<NodeLocale>(c_node, parKeyValue);
+            NodeLocale objLocale = NodeAdd<NodeLocale>(c_node, parKeyValue);
+            // The map is keyed by id, and the caller may still set the id on the returned node.
+            // So it is only marked here and rebuilt by the next read of scLocale.
+            if (objLocale != null)
+            {
+                mapStale = true;
+            }
+            return objLocale;
         }
         /// <summary>Create a new node:Locale.</summary>
         /// <returns>new node:Locale</returns>
@@ -82,22 +107,32 @@
         {
             return NodeCreate<NodeLocale>(c_node);
         }
+        /// <summary>Map the locale nodes that the XML holds now.<br />
+        /// The replaced map is not closed, callers may still use nodes taken from it.</summary>
+        void MapLocale()
+        {
+            mapLocale = this.SectorOf<NodeLocale>(c_node, c_id);
+            // Cleared last: when the mapping fails, the next read tries again.
+            mapStale = false;
+        }
         // Creator
         //=========================================
         /// <summary>Create a new instance using parRawXml.</summary>
         /// <param name="parRawXml">Source of map model sector.</param>
         public SectorLocale(RawXml parRawXml) : base(parRawXml)
         {
-            // Unlike the other sectors, mapping always happens in the constructor, so scLocale is
-            // never null before Close.
-            scLocale = this.SectorOf<NodeLocale>(c_node, c_id);
+            // Unlike the other sectors, the first mapping always happens in the constructor, so
+            // scLocale is never null before Close. Only a successful Add leads to another mapping.
+            MapLocale();
         }
         //=========================================
         /// <summary>CleanUp objects document and class values</summary>
         public override void Close()
         {
-            scLocale?.Close();
-            scLocale = null;
+            // Uses the field, because reading scLocale could rebuild the map just to close it.
+            mapLocale?.Close();
+            mapLocale = null;
+            mapStale = false;
             base.Close();
         }
     }
